When filling canals fails partway, the exception that reaches the caller does not say whether grooming the wire trace segment, modifying it or grooming one of its vertical segments went wrong. Failures should name the step and keep the original cause, because an already modified segment needs different follow-up. Cancellation should still surface as it does now.

FillCanal runs DoGrooming, then Modify, then grooms the vertical children through GroomSegments, with nothing around any of these calls. Whatever one of them throws goes up bare. The stack trace shows a method, but the message does not say how far the work got, and that matters: a failure in the first call comes before Modify, while a failure in a vertical child comes after Modify has returned. Within GroomSegments nothing tells the children apart either. The vertical pass has the same gap where it calls segment.DoGrooming.

I want one small private helper that runs a step and, on failure, throws an InvalidOperationException carrying the step, the original message and the original exception as inner. One try block around all of FillCanal would need a variable tracking the current step and would wrap child failures twice, since GroomSegments also serves the vertical pass. Wrapping each step separately gives exactly one layer everywhere. I keep stopping at the first failure: carrying on would groom children under a parent whose own step has failed.

Take a wire segment with three vertical children, where the second throws with the message "object is locked". Today the caller gets that exception and that text only. Afterwards it gets "Canal filling failed while grooming vertical segment 2: object is locked", with the first exception inside. If Modify throws the same text, the message reads "Canal filling failed while modifying a wire trace segment: object is locked".

The exception type changes for callers, so any code that catches a specific type from these calls has to look at InnerException; that still has to be checked. OperationCanceledException passes through unwrapped, because a cancel is not a failure. GetChildrenRecursively stays outside the helper, so its errors surface as before. Tests should pin the message for each step, the one-based child position, the inner exception, the untouched cancellation, and that later children are not groomed after a failure.

@@ -56,7 +56,7 @@
             // segment's own grooming.
             if (verticalSegments.Count <= 0)
                 continue;
-            segment.DoGrooming();
+            RunStep("grooming a wire trace segment", () => segment.DoGrooming());
             GroomSegments(verticalSegments);
         }
     }
@@ -78,16 +78,33 @@
     /// </summary>
     private void FillCanal(IScsWireTraceSegment wireSegment)
     {
-        wireSegment.DoGrooming();
-        wireSegment.Modify();
+        RunStep("grooming a wire trace segment", () => wireSegment.DoGrooming());
+        RunStep("modifying a wire trace segment", () => wireSegment.Modify());
         GroomSegments(wireSegment.GetChildrenRecursively<ScsVerticalStructSegment>());
     }
 
     private static void GroomSegments(IEnumerable<ScsVerticalStructSegment> segments)
     {
+        var position = 0;
         foreach (var verticalSegment in segments)
         {
-            verticalSegment.DoGrooming();
+            position++;
+            RunStep($"grooming vertical segment {position}", () => verticalSegment.DoGrooming());
+        }
+    }
+
+    /// <summary>
+    /// Runs one step and names it in the exception if it fails. Cancellation passes through as is.
+    /// </summary>
+    private static void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Canal filling failed while {step}: {ex.Message}", ex);
         }
     }
 }
